The profile tests each check a single case. The round trip only saves a lower-case "ip" with one set of numbers. The fallback test only tries a whitespace ReadTimeout and a comma-decimal latitude. Registration is only tried once. So a loader that mishandles an already upper-case type, a zero elevation or a negative longitude would still pass. So would one that treats letters or a unit suffix as a number, or a second registration that leaves a stale entry behind. The tests should cover these cases so that the settings the driver depends on stay pinned down.

Today SaveThenLoadReturnsEveryValue is a single Fact. It saves one ProfileSettings with ConnectionType "ip", ComPort "/dev/ttyS7", ReadTimeout 1500, WriteTimeout 2500, latitude -33.25, longitude 151.5 and elevation 42.5, then asserts that each value comes back from ProfileSettings.Load, with the type as "IP". That checks one path through the type normalisation, and only numbers that are non-zero. Longitude is positive, latitude is negative and elevation is positive. Nothing checks that an "IP" already in upper case stays "IP". Nothing checks that a zero elevation survives, even though a loader that treats 0 as "missing" is a common slip. Nothing checks that a negative longitude comes back unchanged.

The test already has a fixed body of the form "save these values, load, compare". So the natural way to widen it is an xUnit Theory with InlineData rows, where the save and the asserts are fed from parameters. A second copied Fact would also work, but it would copy twelve lines for the sake of a few different literals. A Theory keeps the single description of what a round trip is. I keep IpAddress at "127.0.0.1" in the body, because varying it adds nothing the other fields do not already show.

The second row is "IP", "COM3", 3000, 4000, 89.75, -0.5, 0.0. Every field in it differs from the first row. That matters because both rows write the same profile key set under DriverConstants.DriverId. If a value were not overwritten, the second row would load the first row's value and fail. For example, under the present single case a loader that kept an old elevation would go unnoticed. With the new rows, an elevation of 0.0 that is read back as 42.5 fails the assertion. The type "IP" must load as "IP", just as "ip" does.

The fallback test first saves ReadTimeout 900, WriteTimeout 800, latitude 10, longitude 20 and ComPort "COM4". It then writes "  " into ReadTimeout and "35,5" into SiteLatitude directly through Profile, and expects 2000 and 35.0. The existing comment explains that 35.0 is neither 35.5 nor the saved 10. Bad latitude text therefore loads as 35.0, and bad ReadTimeout text as 2000. Only one kind of bad text is tried for each key. A loader that trims and parses with a lenient style could accept "12ms" or the letters of a word and quietly produce a number. Such a loader would still pass.

I turn this test into a Theory over pairs of bad texts too: ("  ", "35,5"), ("abc", "N35") and ("12ms", "thirty"). The first row is exactly today's case, so nothing already checked is lost. The other rows add a pure word and a number with a trailing unit for ReadTimeout, and a hemisphere prefix and a spelled-out number for the latitude. Every row must still give 2000 and 35.0. WriteTimeout, SiteLongitude and ComPort must still keep 800, 20 and "COM4", so each row also confirms that a bad entry changes only its own key.

I deliberately avoid a text like "1.5" for ReadTimeout. A loader that parsed it as a double and truncated it would give 1, and I cannot be sure that the loader rejects it rather than rounding it. Pinning that behaviour belongs to whoever decides it. "12ms" and "abc" are not numbers under any reasonable parse, so the expectation of 2000 is safe. For the same reason I add no blank or bad text for the keys whose defaults the file does not state. Those are WriteTimeout, longitude and elevation, and the test would have to invent their defaults.

The two comments above the WriteValue calls describe "a whitespace-only ReadTimeout" and "a comma decimal". With the new parameters those comments would be false, so they become general descriptions of the kinds of text that must fall back. The file's header comment also gets a sentence naming the wider coverage.

For registration, the existing test registers once, asserts IsRegistered, unregisters and asserts not registered. It then unregisters again to show that this does not throw. The mirror case is missing. Registering twice, as an install over an existing install would, must not throw. It must also leave state that a single UnregisterASCOM clears completely. If registration piled up entries, or if the second call failed, an uninstall after a reinstall would leave the driver listed. I add a separate Fact rather than extend the existing one. That way each test still ends with the id unregistered, and a failure points at the exact scenario. The new test uses the same calls and the same "ASCOM.GarvoTia.Telescope" id.

All four tests stay in the "Machine" collection, so the rows of each Theory run one after another against the real profile and do not race. The only new xUnit pieces are Theory and InlineData. Both come from the Xunit namespace the file already imports, and InlineData takes string, int and double constants, so no import changes. No check is dropped or loosened. Every assertion from the present tests is still made, for the original values, as the first row of each Theory.

@@ -1,8 +1,10 @@
 /*
  * Checks the driver's saved settings in the ASCOM profile. A save followed by a load must return
  * every value, with the connection type "ip" coming back as "IP". A blank or unparsable entry must
- * change only its own key, while the other keys keep their saved values. COM registration must add
- * the driver's id to the Telescope list and then remove it. The profile is edited directly through
+ * change only its own key, while the other keys keep their saved values. The round trip runs for both
+ * spellings of the type and for a zero elevation and a negative longitude, and the fallback runs for
+ * several kinds of bad text. COM registration must add the driver's id to the Telescope list and then
+ * remove it, even after a repeated registration. The profile is edited directly through
  * ASCOM.Utilities.Profile under DriverConstants.DriverId, so the loader can be handed entries that
  * a save would never write.
  */
@@ -15,41 +17,50 @@
     [Collection("Machine")]
     public sealed class ProfileTests
     {
-        [Fact]
-        public void SaveThenLoadReturnsEveryValue()
+        [Theory]
+        [InlineData("ip", "/dev/ttyS7", 1500, 2500, -33.25, 151.5, 42.5)]
+        [InlineData("IP", "COM3", 3000, 4000, 89.75, -0.5, 0.0)]
+        public void SaveThenLoadReturnsEveryValue(string connectionType, string comPort, int readTimeout, int writeTimeout, double latitude, double longitude, double elevation)
         {
-            // The type is saved in lower case; the load must give it back as "IP".
+            // The type may be saved in either case; the load must give it back as "IP". The second row
+            // differs in every value and also checks that a negative longitude and a zero elevation
+            // survive the round trip.
             new ProfileSettings
             {
-                ConnectionType = "ip", ComPort = "/dev/ttyS7", IpAddress = "127.0.0.1", ReadTimeout = 1500,
-                WriteTimeout = 2500, SiteLatitude = -33.25, SiteLongitude = 151.5, SiteElevation = 42.5
+                ConnectionType = connectionType, ComPort = comPort, IpAddress = "127.0.0.1", ReadTimeout = readTimeout,
+                WriteTimeout = writeTimeout, SiteLatitude = latitude, SiteLongitude = longitude, SiteElevation = elevation
             }.Save();
 
             ProfileSettings loaded = ProfileSettings.Load();
 
             Assert.Equal("IP", loaded.ConnectionType);
-            Assert.Equal("/dev/ttyS7", loaded.ComPort);
+            Assert.Equal(comPort, loaded.ComPort);
             Assert.Equal("127.0.0.1", loaded.IpAddress);
-            Assert.Equal(1500, loaded.ReadTimeout);
-            Assert.Equal(2500, loaded.WriteTimeout);
-            Assert.Equal(-33.25, loaded.SiteLatitude);
-            Assert.Equal(151.5, loaded.SiteLongitude);
-            Assert.Equal(42.5, loaded.SiteElevation);
+            Assert.Equal(readTimeout, loaded.ReadTimeout);
+            Assert.Equal(writeTimeout, loaded.WriteTimeout);
+            Assert.Equal(latitude, loaded.SiteLatitude);
+            Assert.Equal(longitude, loaded.SiteLongitude);
+            Assert.Equal(elevation, loaded.SiteElevation);
         }
 
-        [Fact]
-        public void BlankAndUnparsableValuesFallBackEachToItsOwnDefault()
+        [Theory]
+        [InlineData("  ", "35,5")]
+        [InlineData("abc", "N35")]
+        [InlineData("12ms", "thirty")]
+        public void BlankAndUnparsableValuesFallBackEachToItsOwnDefault(string readTimeoutText, string latitudeText)
         {
             // Known values are saved first so that each fallback below can be told apart from a
             // saved value.
             new ProfileSettings { ConnectionType = "IP", ComPort = "COM4", IpAddress = "127.0.0.1", ReadTimeout = 900, WriteTimeout = 800, SiteLatitude = 10, SiteLongitude = 20 }.Save();
             using (Profile profile = new Profile { DeviceType = "Telescope" })
             {
-                // A whitespace-only ReadTimeout must load as 2000, not the saved 900.
-                profile.WriteValue(DriverConstants.DriverId, "ReadTimeout", "  ");
-                // A comma decimal must load as 35.0, which is neither 35.5 nor the saved 10, while
-                // WriteTimeout, SiteLongitude and ComPort keep 800, 20 and COM4.
-                profile.WriteValue(DriverConstants.DriverId, "SiteLatitude", "35,5");
+                // A ReadTimeout that is whitespace only, a word or a number with a unit must load as
+                // 2000, not the saved 900.
+                profile.WriteValue(DriverConstants.DriverId, "ReadTimeout", readTimeoutText);
+                // A latitude with a comma decimal, a hemisphere prefix or no number at all must load as
+                // 35.0, which is neither 35.5 nor the saved 10, while WriteTimeout, SiteLongitude and
+                // ComPort keep 800, 20 and COM4.
+                profile.WriteValue(DriverConstants.DriverId, "SiteLatitude", latitudeText);
             }
 
             ProfileSettings loaded = ProfileSettings.Load();
@@ -75,5 +86,20 @@
                 Driver.UnregisterASCOM(typeof(Driver));
             }
         }
+
+        [Fact]
+        public void RepeatedRegistrationIsRemovedByASingleUnregister()
+        {
+            // Registering twice, as an install over an existing install would, must not throw and must
+            // leave the id registered; a single unregister must then remove it completely.
+            Driver.RegisterASCOM(typeof(Driver));
+            Driver.RegisterASCOM(typeof(Driver));
+            using (Profile profile = new Profile { DeviceType = "Telescope" })
+            {
+                Assert.True(profile.IsRegistered("ASCOM.GarvoTia.Telescope"));
+                Driver.UnregisterASCOM(typeof(Driver));
+                Assert.False(profile.IsRegistered("ASCOM.GarvoTia.Telescope"));
+            }
+        }
     }
 }
